The map_play reports say which map an event happened on and whether it was a replay. They do not say how long the player spent on the map, or how many tries a win or loss took. Every report is built only from the player data at the moment it fires. So a quick win and a win after ten restarts look the same, apart from a restart event sent somewhere in between. Map start, exit, restart and end reports should each carry the attempt number on the current map, the length of the attempt that just ended, and the total time spent on the map. Difficulty tuning needs these numbers.

Today the four map handlers all follow the same pattern. HandleMapStarted, HandleMapExitRequested, HandleMapRestartRequested and HandleGameEnded each call CreateMapPlayDictionary. That call reads currentStarIndex, currentMapInStar and the stars collected from playerData. The handler sends the dictionary's string as a GoogleAnalytics event hit, adds a map_event key, and passes the dictionary to SendUnityAnalyticsCustomEvent. No handler remembers anything between events. That is why nothing about time or repetition can appear in a report: the class holds no state that outlives a single handler call.

The fix is to give the manager a little state about the map currently being played. It needs the star and map index it belongs to, an attempt number, the moment the current attempt's clock started, whether an attempt is open, and the seconds accumulated on that map so far. The manager is already a long-lived object that WorldScript creates once and keeps in a field. It receives every map event in order, so it is the natural place to hold this state. The alternative would be to put timing into playerData or into the code that raises the events. That would spread an analytics concern into the game data and possibly into saved state, which I do not want to touch.

For the clock I use Time.realtimeSinceStartup rather than DateTime.Now. The timestamps the status dictionaries already use are fine for stamping an event, but a duration should not jump when the device clock changes. It should also ignore Time.timeScale, which the game may well use for pausing or slow motion. realtimeSinceStartup satisfies both. Durations are rounded to one decimal through Math.Round so the reports stay readable. Both UnityEngine and System are already imported.

The semantics need care, because the events do not obviously pair up. I define an attempt as one run of a map. Attempts are counted per visit: a visit begins when a map is started that differs from the tracked one, and ends when the player exits. A game end does not end the visit, because the likely next step after a loss is a restart or a replay of the same map. That next attempt should be numbered 2, not 1 again. If MapStarted fires for the tracked map with no pending restart, for instance a replay after a win, the attempt number also goes up.

Restarts are the awkward case. I cannot tell from here whether a restart request is followed by a MapStarted event. If it is not, the restarted attempt would never get a clock. If it is, a naive design would count the attempt twice. So the restart handler reports the attempt being abandoned, then immediately begins the next attempt: it bumps the number, starts the clock and marks a restart as pending. When MapStarted then arrives for the same map with that mark set, it does not bump the number again. It only restarts the clock, so the time between the request and the actual start is not charged to the new attempt. If no MapStarted follows, the clock the restart started still measures the attempt.

A MapStarted that arrives while an attempt is still open means the previous attempt ended without any report. I close it silently. Its time still counts towards the visit total if the map is the same, and the total is discarded anyway when the map changes. A restart or game end that arrives with no open attempt reports attempt_seconds as -1 instead of a misleading zero. A restart right after a loss is the common case here, because the loss already closed the attempt and reported its length.

There is one more edge. The reports describe whatever map playerData points at when the event fires, and my counters belong to the tracked map. If the two disagree, the helper that adds the entries reports attempt 0, attempt_seconds -1 and seconds_on_map 0 rather than attach one map's counters to another. Two situations cause this: an end event with no prior start, or player data that has already advanced. I believe playerData probably only advances after the end event, since the existing reports already rely on it describing the finished map. Still, this guard keeps the data honest if that ordering ever differs.

The new keys are attempt, attempt_seconds and seconds_on_map. I add them to the dictionary before the GoogleAnalytics hit is serialized, so both the hit's string and the Unity event carry them. The map_event key keeps its current position after the hit. The existing comment in HandleMapStarted describes that ordering, so I extend it to say where the attempt entries go. The change only adds keys. The event names, the GoogleAnalytics action and label arguments, and the existing keys all stay as they are. is_replay stays true only on restart, as its comment says.

Take a player on star 2, map 3, who starts at 10 seconds, restarts at 40, gets MapStarted at 42 and loses at 100. Today the reports are a start, a restart with is_replay true, and a loss, each with only the map fields and map_event. With the new state the start carries attempt 1, attempt_seconds 0 and seconds_on_map 0. The restart carries attempt 1, attempt_seconds 30 and seconds_on_map 30. The second start carries attempt 2, attempt_seconds 0 and seconds_on_map 30. The loss carries attempt 2, attempt_seconds 58 and seconds_on_map 88.

Second example: the player then taps replay and the game raises only MapRestartRequested, at 110. The restart report has attempt 2, attempt_seconds -1, since the loss closed the attempt, and seconds_on_map 88. The next attempt is number 3, with its clock running from 110. If the player instead exits at 110, the exit report also has attempt 2 and -1, and the tracking resets. Starting the same map again later gives attempt 1.

Two more places need changes. The file header says handlers build their dictionaries from the player data at the moment the event fires. That is no longer the whole story for the map handlers, so I add a sentence saying they keep state between events. The constructor's remark about duplicate instances stays true: a second instance would keep its own counters and report twice, just as before.

One limit I leave alone is backgrounding. realtimeSinceStartup may keep running while the app is suspended on some platforms, so an attempt left open across a suspension includes that time. The class does not hear about pause events today. Handling them would mean subscribing to something outside GameEvents, which belongs in a separate change.

A test should drive the handlers through the sequences above with a controllable clock and assert the three keys on each report. The cases are: a restart followed by MapStarted must not double-count; a restart with no following MapStarted must still time the attempt; a restart after a game end must report -1; an exit must reset the count; and a start on a different map must start over at 1. It should also check that map_event is still absent from the GoogleAnalytics string but present in the Unity dictionary, while the attempt keys appear in both.

@@ -4,6 +4,9 @@
  * WorldScript.instance at the moment the event fires. They send a hit through
  * GoogleAnalytics.Client, then pass the same dictionary to SendUnityAnalyticsCustomEvent, which
  * reaches Unity Analytics only when GameConstants.SEND_ANALYTICS_EVENTS is set.
+ * The map handlers also keep state between events: they number the attempts made on the current
+ * map and add to their map_play reports how long the last attempt and the whole visit to the map
+ * took.
  * WorldScript.instance and its player data must exist before any subscribed event fires.
  */
 using UnityEngine;
@@ -14,6 +17,19 @@
 
 class AnalyticsManager
 {
+    // Attempt tracking for the map being played. Attempts are counted per map visit: they start at
+    // 1 when a map is first started and reset when the player exits or starts another map. A game
+    // end keeps the count so a following restart or replay continues it.
+    private const float NO_ATTEMPT_SECONDS = -1f;
+
+    private int trackedStarIndex = -1;
+    private int trackedMapInStar = -1;
+    private int mapAttempt = 0;
+    private float secondsOnTrackedMap = 0f;
+    private float attemptStartTime = 0f;
+    private bool attemptOpen = false;
+    private bool restartPending = false;
+
     /// <summary>
     /// Each instance adds its own subscriptions, so two constructed instances would report every
     /// event twice.
@@ -158,6 +174,121 @@
     }
 
 
+    //Map attempt tracking
+    private bool IsTrackedMapCurrent()
+    {
+        // True while the player data still points at the map whose attempts are being counted.
+        return mapAttempt > 0
+            && trackedStarIndex == WorldScript.instance.playerData.currentStarIndex
+            && trackedMapInStar == WorldScript.instance.playerData.currentMapInStar;
+    }
+
+    private void TrackCurrentMap()
+    {
+        // Starts counting from the first attempt on the map the player is on now.
+        trackedStarIndex = WorldScript.instance.playerData.currentStarIndex;
+        trackedMapInStar = WorldScript.instance.playerData.currentMapInStar;
+        mapAttempt = 1;
+        secondsOnTrackedMap = 0f;
+    }
+
+    private void ResetMapTracking()
+    {
+        trackedStarIndex = -1;
+        trackedMapInStar = -1;
+        mapAttempt = 0;
+        secondsOnTrackedMap = 0f;
+        attemptOpen = false;
+        restartPending = false;
+    }
+
+    private void StartAttemptClock()
+    {
+        // Real time is used so that time scale changes and device clock changes do not distort
+        // the durations.
+        attemptStartTime = Time.realtimeSinceStartup;
+        attemptOpen = true;
+    }
+
+    private float CloseMapAttempt()
+    {
+        // Returns the seconds of the attempt that was open, or NO_ATTEMPT_SECONDS if none was.
+        // The closed time is added to the total of the tracked map.
+        if (!attemptOpen)
+        {
+            return NO_ATTEMPT_SECONDS;
+        }
+
+        var seconds = Time.realtimeSinceStartup - attemptStartTime;
+        secondsOnTrackedMap += seconds;
+        attemptOpen = false;
+
+        return seconds;
+    }
+
+    private void OpenMapAttempt()
+    {
+        // A restart has already counted this attempt and started its clock; a start that follows
+        // it on the same map only restarts the clock so the attempt is not counted twice.
+        if (restartPending && IsTrackedMapCurrent())
+        {
+            restartPending = false;
+            StartAttemptClock();
+            return;
+        }
+
+        // An attempt still open here was never reported as ended; its time still counts towards
+        // the map it was played on.
+        CloseMapAttempt();
+
+        if (IsTrackedMapCurrent())
+        {
+            ++mapAttempt;
+        }
+        else
+        {
+            TrackCurrentMap();
+        }
+
+        restartPending = false;
+        StartAttemptClock();
+    }
+
+    private void BeginRestartedAttempt()
+    {
+        // Called after the restart report: the next attempt starts now, whether or not a
+        // MapStarted event follows for it.
+        if (IsTrackedMapCurrent())
+        {
+            ++mapAttempt;
+        }
+        else
+        {
+            TrackCurrentMap();
+        }
+
+        restartPending = true;
+        StartAttemptClock();
+    }
+
+    private void AddMapAttemptEntries(Dictionary<string, object> dict, float attemptSeconds)
+    {
+        // When the player data no longer points at the tracked map the entries report attempt 0,
+        // attempt_seconds -1 and seconds_on_map 0. attempt_seconds is also -1 when no attempt was
+        // open.
+        var isTracked = IsTrackedMapCurrent();
+
+        dict["attempt"] = isTracked ? mapAttempt : 0;
+        dict["attempt_seconds"] = isTracked && attemptSeconds >= 0f ? RoundSeconds(attemptSeconds) : NO_ATTEMPT_SECONDS;
+        dict["seconds_on_map"] = isTracked ? RoundSeconds(secondsOnTrackedMap) : 0f;
+    }
+
+    private static float RoundSeconds(float seconds)
+    {
+        return (float)Math.Round(seconds, 1);
+    }
+
+
     //Event handlers
     private void HandleGameWasLaunched()
     {
@@ -197,11 +328,16 @@
     {
         var mapDictStart = CreateMapPlayDictionary(false, false);
 
+        // A new attempt has no time on it yet, so attempt_seconds is 0 here.
+        OpenMapAttempt();
+        AddMapAttemptEntries(mapDictStart, 0f);
+
         GoogleAnalytics.Client.SendEventHit("map_event", "start", mapDictStart.AsString());
 
         // The GoogleAnalytics hit is serialized and sent before map_event is added, so its string
-        // lacks that key while the Unity event carries it. The exit, restart and game-end handlers
-        // follow the same order.
+        // lacks that key while the Unity event carries it. The attempt entries are added before the
+        // hit, so both reports carry them. The exit, restart and game-end handlers follow the same
+        // order.
         mapDictStart["map_event"] = "start";
 
         SendUnityAnalyticsCustomEvent("map_play", mapDictStart);
@@ -211,11 +347,16 @@
     {
         var mapDictEnd = CreateMapPlayDictionary(false, false);
 
+        AddMapAttemptEntries(mapDictEnd, CloseMapAttempt());
+
         GoogleAnalytics.Client.SendEventHit("map_event", "exit", mapDictEnd.AsString());
 
         mapDictEnd["map_event"] = "exit";
 
         SendUnityAnalyticsCustomEvent("map_play", mapDictEnd);
+
+        // Leaving the map ends the visit; starting it again later counts from attempt 1.
+        ResetMapTracking();
     }
 
     private void HandleMapRestartRequested()
@@ -223,16 +364,26 @@
         // Restart is the only map event sent with is_replay true.
         var mapDictRestart = CreateMapPlayDictionary(true, false);
 
+        // The report describes the attempt being abandoned; after a game end none is open and
+        // attempt_seconds is -1.
+        AddMapAttemptEntries(mapDictRestart, CloseMapAttempt());
+
         GoogleAnalytics.Client.SendEventHit("map_event", "restart", mapDictRestart.AsString());
 
         mapDictRestart["map_event"] = "restart";
 
         SendUnityAnalyticsCustomEvent("map_play", mapDictRestart);
+
+        BeginRestartedAttempt();
     }
 
     private void HandleGameEnded(GameOverStatus gameOverStatus, bool skipped)
     {
         var mapDict = CreateMapPlayDictionary(false, skipped);
+
+        // The attempt ends here, but the visit goes on so that a restart or replay of the same map
+        // continues the attempt count.
+        AddMapAttemptEntries(mapDict, CloseMapAttempt());
         
         // Any status other than GAME_WIN is reported as "loss". Skipped maps are told apart only
         // by the is_skipped flag.
